The snow checks only place the snow camera once, before the scene starts, so nothing shows that the snow area, its corner markers and the clear block keep up when the camera moves during play. A moving camera with stale snow data would go unnoticed.

Today the snow test sets SnowCamera to (5, 20, 0) and plays two frames. It then asserts that SnowPatch1's _SnowData is (15, 10, -5, -10), that the corner markers sit at (15, 1, 10) and (-5, 1, -10), and that the clear block sits at (5, 10, 0). Every one of these values comes from the camera's position at startup. A manager that reads the camera once in its setup and never again would pass this test, even though the snow area has to track the camera as the player moves around.

I want a separate fact that moves the camera after the scene is already running, then checks the same outputs against the new position. I prefer a new case to stretching the existing one. The existing case ends by calling ResetSnow and checking that the clear block is inactive, so a follow-up move there would happen after a reset and would muddy what is being proven. I keep the y at 20 so that the clear block's height stays at the 10 the existing comment explains. That way only the horizontal follow is under test.

Going by the existing comment, the area spans 20 units across the camera, 10 each side. At x 5, z 0 it gives (15, 10) to (-5, -10). With the camera moved to x -10, z 30, the area should run from (0, 40) to (-20, 20). The markers should then sit at (0, 1, 40) and (-20, 1, 20), and the clear block at (-10, 10, 30). If the area were only computed at startup, the test would still read the first position's (15, 10, -5, -10) and fail. The manager probably refreshes these values every frame, and two frames after the move should be enough for any update order, as it already is for the startup case.

I also update the file's header comment so it says the snow data follows the camera as it moves. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Plays the scene and checks the world scripts: shrine lights flickering, the whiteout easing
- * shrines off in turn, snow materials getting the snow camera's texture and area, grass getting
+ * shrines off in turn, snow materials getting the snow camera's texture and area and following it
+ * as it moves, grass getting
  * the cube's position, clouds scrolling, the canvas scaling and the expander growing.
  */
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
 	}
 
 	[Fact]
+	public void TheSnowAreaFollowsTheSnowCameraWhenItMoves() {
+		Transform snowCamera = Find("SnowCamera").transform;
+		snowCamera.position = new Vector3(5f, 20f, 0f);
+		Scene.Play(2);
+		snowCamera.position = new Vector3(-10f, 20f, 30f);
+		Scene.Play(2);
+		Material patch = Get<Renderer>("SnowPatch1").material;
+		// Moved to x -10, z 30 mid-play, the area runs from (0, 40) to (-20, 20) rather than
+		// keeping the one worked out at the start.
+		Assert.Equal(new Vector4(0f, 40f, -20f, 20f), patch.GetVector("_SnowData"));
+		Assert.Equal(new Vector3(0f, 1f, 40f), Find("SnowTopLeftMarker").transform.position);
+		Assert.Equal(new Vector3(-20f, 1f, 20f), Find("SnowBottomRightMarker").transform.position);
+		Assert.Equal(new Vector3(-10f, 10f, 30f), Get<SnowCamera>("SnowCamera").m_clearBlock.transform.position);
+	}
+
+	[Fact]
 	public void GrassGetsItsShaderAndTheCubesPressurePoint() {
 		Scene.Play(30, KeyCode.UpArrow);
 		Material grass = Get<Renderer>("Grass").material;
